The plugin details window trusts whatever a plugin supplies as its help link and support email. If either holds only spaces, the user gets a blank link instead of the general support page or mailbox. If the support email is written as a mailto link, the whole link, including any subject part, is used as the recipient. Blank entries should fall back just as missing ones do, stray spaces around a value should go, and support mail should be addressed to the plain address, including when the support email command itself receives a mailto link.

The two contact properties of a plugin entry, HelpUrl and SupportEmailAddress, share one idea: show what the plugin says, and if it says nothing, show a general contact. Both decide that with String.IsNullOrEmpty, which is true only for null and for a string of length zero. A plugin that returns three spaces counts as having said something, so the spaces are returned and the fallback never applies. The comment on the help link promises that it is never blank, and for that value the promise does not hold.

The support address has a second weakness. The property is named as an address but its summary calls it a URL, and the summary on SupportEmailCommand also says that its parameter is a URL. The natural URL form of an email address is a mailto link, so a plugin author could reasonably supply one. Yet the general mailbox in the property is a bare address, and the handler gives obj.ToString() to SafeSendEmail as the recipient. The two forms are mixed, and nothing converts one into the other.

Take a plugin whose support email is "mailto:plugin-desk?subject=Help". Today the property returns that text whole, and if the command receives it, the recipient is the same text, scheme and subject included. With the new logic the property returns "plugin-desk", and the handler also passes "plugin-desk". For a help link of three spaces, the property returns the three spaces today and Resources.SynergySupportURL afterwards.

I want one private static method, GetMailAddress, that turns an entry into a plain address, placed on the view model so that both the command handler and the nested PluginInfo class can call it. It trims first, and if the text does not start with the mailto scheme it returns the trimmed text. Otherwise it drops the scheme, cuts at the first question mark, undoes the percent-encoding and trims again. The scheme comparison ignores case, because URL schemes do.

Doing this only in the handler would be smaller, but not enough. The property decides whether the general mailbox applies, and an entry that is just "mailto:" has no recipient in it. Only after the conversion does it become visible that the address is empty, so the property has to convert before it tests. Doing it only in the property would probably cover what the window binds, but the command documents its parameter as a URL, so it should honour that form itself. Running the conversion twice is harmless for ordinary values, since a plain address comes back unchanged.

Parsing the entry with the Uri class is another option. I prefer the plain string work because a bare address is not an absolute URI, so I would need a separate branch for it anyway, and a malformed link would need its own handling. From that class I use only Uri.UnescapeDataString, and only for the link form. A bare address with a percent sign in it is kept as the author wrote it, because nothing says that it is encoded.

Cutting the query discards a subject or body that the plugin author put in the link. I accept that: the handler already sets its own subject, "Support Email", and an empty body, so there is no place for the author's values to go. Carrying them over would be a new feature rather than a repair.

For the help link I only trim and test for emptiness. I am tempted to put a web scheme in front of links that lack one, but the value ends up as a string for Process.Start, which also opens file paths. A plugin may quite legitimately point at a local help file, and guessing a scheme would break it. The hyperlink handler therefore stays as it is.

A null entry still leads to the general contact, since both paths turn null into an empty string before trimming. A null command parameter still throws at obj.ToString(), as the comment there says, and I leave that alone. A blank command parameter now reaches SafeSendEmail as an empty string instead of spaces; how the mail helper treats an empty recipient still has to be checked, but it is no worse a recipient than blanks. The window is built by passing the plugin collector to the view model's constructor, and that call is not affected. The two summaries that speak of a URL need new wording, because the property now always gives an address and the command takes either form.

Tests can build a PluginInfo around a stub plugin. They should pin null, empty and blank values for both properties, a padded value that comes back trimmed, and an ordinary value that comes back untouched. For the address they should add an upper-case scheme, a link with a subject, an encoded character, and a bare "mailto:" that gives the general mailbox. The command path is harder to test, because the handler creates its MailSender directly, so I would rely on the property tests for the conversion rules.

@@ -51,7 +51,7 @@
 
       /// <summary>
       /// Gets or sets the Support Email Action Command with Argument.
-      /// Action Parameter object has URL for support email. 
+      /// Action Parameter object has the support email address, either plain or as a mailto link.
       /// </summary>
       public ComposableCommand SupportEmailCommand { get; private set; }
 
@@ -78,8 +78,9 @@
       private void SupportEmailAction(object obj)
       {
          var mail = new MailSender();
-         // The command parameter supplies the recipient; a null parameter throws here.
-         mail.SafeSendEmail(obj.ToString(), "Support Email", string.Empty);
+         // The command parameter supplies the recipient, plain or as a mailto link; a null
+         // parameter throws here.
+         mail.SafeSendEmail(GetMailAddress(obj.ToString()), "Support Email", string.Empty);
       }
 
       /// <summary>
@@ -90,6 +91,33 @@
          // The parameter is handed to the shell as is, so any string the view binds, such as
          // HelpUrl, is opened with its default handler.
          Process.Start(obj.ToString());
+      }
+      #endregion
+      #region helpers
+      /// <summary>
+      /// Reduces a support email entry to the plain address that a mail can be sent to.
+      /// </summary>
+      /// <param name="entry">A plain address or a mailto link; may be null.</param>
+      /// <returns>The address without surrounding spaces, or an empty string if there is none.</returns>
+      private static string GetMailAddress(string entry)
+      {
+         const string mailScheme = "mailto:";
+         string address = (entry ?? string.Empty).Trim();
+         if (!address.StartsWith(mailScheme, StringComparison.OrdinalIgnoreCase))
+         {
+            return address;
+         }
+
+         address = address.Substring(mailScheme.Length);
+         // Everything from the question mark on is subject, body and the like, not the recipient.
+         int queryStart = address.IndexOf('?');
+         if (queryStart >= 0)
+         {
+            address = address.Substring(0, queryStart);
+         }
+
+         // Only the link form is percent-encoded; a plain address is used as it was written.
+         return Uri.UnescapeDataString(address).Trim();
       }
       #endregion
       #region classes
@@ -149,23 +177,23 @@
          {
             get
             {
-               // An empty or null help link falls back to the general support page, so the link is
-               // never blank.
-               return String.IsNullOrEmpty(Plugin.HelpUrl) ? Resources.SynergySupportURL : Plugin.HelpUrl;
-            }
-         }
-
-         /// <summary>
-         /// Gets the support email URL of the plugin.
+               // A null or empty help link, or one of spaces only, falls back to the general support
+               // page, so the link is never blank.
+               string helpUrl = (Plugin.HelpUrl ?? string.Empty).Trim();
+               return helpUrl.Length == 0 ? Resources.SynergySupportURL : helpUrl;
+            }
+         }
+
+         /// <summary>
+         /// Gets the plain support email address of the plugin, also if the plugin gives a mailto link.
          /// </summary>
          public string SupportEmailAddress
          {
             get
             {
-               // An empty or null address falls back to the general tools support mailbox.
-               return
-                  String.IsNullOrEmpty(Plugin.SupportEmailAddress)
-                     ? "tools_support@vendor.example" : Plugin.SupportEmailAddress;
+               // An entry that holds no address falls back to the general tools support mailbox.
+               string address = GetMailAddress(Plugin.SupportEmailAddress);
+               return address.Length == 0 ? "tools_support@vendor.example" : address;
             }
          }
 
